Picking a party on the sale order by double-clicking it in the party list does only half the job. The name, place and details appear, but the order keeps the previous ledger code, tax and bill discount percent, while picking with Enter brings in all three. An order can therefore show one party and carry another's code and terms. Double-clicking should load the chosen party's ledger code, tax and discount percent, replacing what is there, and then move on to the order date as Enter does. Picking with Enter must behave as it does today.

There are two ways to choose a party from dgvPartyDetails, and they don't do the same amount of work. The double-click handler sets txtParty from column 0, hides pnlLedger, sets txtPlace, and stops there. The Enter branch goes further after the same three steps: it reads LdgCode from mLedger for the name in txtParty, stores it in CodeParty, looks up a tax name for cbTax through tSale and mTax, and takes BillDiscPer into txtDiscountPer. Then it puts focus on dtpSO. The summary on the double-click handler even admits that it leaves those three unchanged.

The harm comes from CodeParty. It is a field, so after a double-click it holds whatever the last selection or loaded order put there, while the screen shows the new name. The save code probably writes CodeParty rather than the visible name, which would book the order to the wrong ledger. I still have to check that, but the mismatch is wrong either way, because the tax and discount on screen also belong to somebody else.

Suppose CodeParty is "L01" and txtDiscountPer shows "2", and the user double-clicks a party whose mLedger row has LdgCode "L02" and BillDiscPer 5. Today txtParty shows the new name, but CodeParty stays "L01" and the discount stays "2". With the lookup in place, CodeParty becomes "L02", the discount box shows what the ledger holds, 5, and cbTax gets the tax name found for "L02". Choosing the same party with Enter already gives those values and continues to do so.

I could copy the lookup lines into the double-click handler, but then there would be two sets of queries to keep in step, and drifting apart is exactly what has gone wrong between these two paths. Calling the KeyPress handler with a made-up Enter argument is worse, since that handler picks its own row instead of using e.RowIndex. So I move the lookup into one private method, FillPartyDefaults, and have both handlers call it once txtParty is set. It reads txtParty.Text, as the Enter branch does now, so the queries for Enter keep their text and their order.

I call it last in the double-click handler, after the name, panel and place are dealt with. If a listed party has no mLedger row, Rows[0] throws, as it already does on Enter. That is new for a double-click, but the boxes are filled by then, and an error is better than silently keeping the old code. I don't soften it in the shared method, because that would change what Enter does. Focus on dtpSO stays in each handler, so the method only fills data.

One consequence is visible to users. Double-clicking a party again on an order whose discount or tax was adjusted by hand now replaces those values with the party's own. Enter does this already, and a fresh choice of party ought to bring that party's terms. For a party with no earlier sale, cbTax gets whatever FindCode returns when nothing matches, which is probably an empty string; again this is the Enter result, not a new rule.

I keep the scope to these three values and the focus move. How the Enter branch arrives at its row and its place text is a separate matter and I leave it alone. Opening a saved order from the pending orders form goes through OrderOpen, which doesn't call either handler, so that route is unaffected. The summary above the double-click handler has to change too, since it would otherwise describe the gap as still there.

A test should seed two ledgers with different codes and discount percents, choose the first, then raise the double-click on the second's row, and check that CodeParty, txtDiscountPer and cbTax all belong to the second. A companion case should choose the second with Enter and expect the same three values, which pins the two paths together. A double-click with a negative RowIndex should change nothing.

@@ -482,8 +482,8 @@
         /// <summary>
         /// Header double-clicks give RowIndex −1 and are ignored. Column 0 becomes Pname and
         /// txtParty, and column 2 becomes the place. Columns 1, 3 and 4 fill rtbPartyDetails, one
-        /// per line. Unlike the Enter path, this one leaves CodeParty, cbTax and txtDiscountPer
-        /// unchanged.
+        /// per line. As on the Enter path, FillPartyDefaults then sets CodeParty, cbTax and
+        /// txtDiscountPer for the chosen party, and focus moves to dtpSO.
         /// </summary>
         private void dgvPartyDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -498,6 +498,9 @@
             txtParty.Text = dgvPartyDetails.Rows[e.RowIndex].Cells[0].Value.ToString();
             pnlLedger.Visible = false;
             txtPlace.Text = Pplace;
+            // Called last, so the boxes above are already filled if the ledger lookup throws.
+            FillPartyDefaults();
+            dtpSO.Focus();
 
 
         }
@@ -513,20 +516,30 @@
                 txtParty.Text = Pname;
                 pnlLedger.Visible = false;
                 txtPlace.Text = Pplace;
-                // The party's LdgCode is read from mLedger, with quotes doubled for the SQL
-                // literal. If no row matches, Rows[0] throws. CodeParty then drives the tax lookup
-                // through the party's tSale rows and the bill discount percent from its ledger.
-                SQL = " Select LdgCode, CrDays from mLedger Where Party='" + txtParty.Text.Replace("'", "''") + "' ";
-                DataTable dt1 = GeneralClass.SelectionQuery(SQL);
-                CodeParty = dt1.Rows[0][0].ToString();
-
-                cbTax.Text = GeneralClass.FindCode("Select TaxName from tSale join mTax on tSale.SalTaxCode=mTax.TaxCode where SalLdgCode='" + CodeParty.Replace("'", "''") + "' ", "tSale");
-
-                txtDiscountPer.Text = GeneralClass.FindCode("Select BillDiscPer from mLedger Where LdgCode='" + CodeParty.Replace("'", "''") + "' ", "mLedger");
+                FillPartyDefaults();
                 dtpSO.Focus();
             }
         }
 
+
+        /// <summary>
+        /// Sets CodeParty, cbTax and txtDiscountPer for the party named in txtParty, replacing
+        /// what they hold. Both ways of picking a party from dgvPartyDetails call this after
+        /// txtParty is set.
+        /// </summary>
+        private void FillPartyDefaults()
+        {
+            // The party's LdgCode is read from mLedger, with quotes doubled for the SQL literal.
+            // If no row matches, Rows[0] throws. CodeParty then drives the tax lookup through the
+            // party's tSale rows and the bill discount percent from its ledger.
+            SQL = " Select LdgCode, CrDays from mLedger Where Party='" + txtParty.Text.Replace("'", "''") + "' ";
+            DataTable dt1 = GeneralClass.SelectionQuery(SQL);
+            CodeParty = dt1.Rows[0][0].ToString();
+
+            cbTax.Text = GeneralClass.FindCode("Select TaxName from tSale join mTax on tSale.SalTaxCode=mTax.TaxCode where SalLdgCode='" + CodeParty.Replace("'", "''") + "' ", "tSale");
+
+            txtDiscountPer.Text = GeneralClass.FindCode("Select BillDiscPer from mLedger Where LdgCode='" + CodeParty.Replace("'", "''") + "' ", "mLedger");
+        }
 
         #endregion
         #region DoubleClick
